Random paths for generated levels often come out shorter than the length picked for them. The walk only grows from its last cell, so when that end runs into a wall or a used cell it stops, even though there is often free room on the other side of the starting cell. Paths should keep growing from their start once the end is stuck, so generated levels get the intended longer lines.

GetRandomPath picks a random target length `duzina` in the range Random.Range(3, Mathf.Max(4, numberOfCells / 3)). It then seeds `put` with a random empty cell and repeatedly appends a random free neighbour of the last cell. The inner loop breaks as soon as the last cell has no free neighbour that is outside `put`. The walk is accepted if it holds at least 3 cells. Because only the tail ever grows, a dead end at the tail ends the walk early. The start cell may still have free neighbours, but those are never tried. The generator then gets a short line where a longer one was available in the same empty region.

An example shows the gap. On a 5x5 grid, numberOfCells is 25, so `duzina` is drawn from 3 to 7. Say the only free cells in the top row are 0 to 4, all cells below them are used, and the walk starts at cell 2 with `duzina` 5. Today it may step to 3 and then 4, find nothing free, and return the path 2, 3, 4. With the new loop, the walk turns around once 4 is stuck. It prepends 1 and then 0, and returns 0, 1, 2, 3, 4, with firstIndex 0 and secondIndex 4. When the start cell is boxed in as well, the loop breaks just as it does today. The `put.Count >= 3` check and the retry with another start cell stay as they are.

I grow the tail exactly as before until it is stuck, and only then switch to the head. I do not pick a random end on every step. Sticking with the tail keeps the walk and its random draws the same as today whenever the tail never jams, so existing behaviour only changes where it used to cut a path short. After the switch there is no need to check the tail again. Prepending cells only marks more cells as part of `put`, so a stuck tail can never come free. firstIndex and secondIndex are read from put[0] and the last element after the loop, so they still name the two ends of the path even when it grew at the front. The path stays a chain of cells that share a side, because each new head cell is a Susedi neighbour of the previous head.

The summary comment on GetRandomPath describes the walk as starting from a random empty cell. I extend it to say that the walk continues from its first cell once the last one is stuck. No signature changes, so the caller in the random level generator keeps passing level, attrib and numberOfCells and gets the same RandomPath shape back.

A test should build a level whose free cells form a single straight corridor, seed Random so the walk starts in the middle and runs to one wall. It should then check that the path reaches back to the other wall when `duzina` allows, that consecutive cells are neighbours, and that no cell repeats. A second case should check that a start cell with no free neighbour is still rejected and another start is tried.

@@ -52,8 +52,9 @@
 	}
 
 	/// <summary>
-	/// A random walk of at least 3 empty cells from a random empty cell; an empty path when no
-	/// empty cell has room for one.
+	/// A random walk of at least 3 empty cells from a random empty cell, grown from its last cell
+	/// and, once that one is stuck, on from its first cell; an empty path when no empty cell has
+	/// room for one.
 	/// </summary>
 	public static RandomPath GetRandomPath(Level level, LevelsManager attrib, int numberOfCells){
 		RandomPath rp = new RandomPath();
@@ -65,10 +66,22 @@
 		while(slobodne.Count > 0){
 			List<int> put = new List<int> { slobodne[Random.Range(0, slobodne.Count)] };
 			slobodne.Remove(put[0]);
+			bool naKraj = true;
 			while(put.Count < duzina){
-				List<int> dalje = Susedi(put[put.Count - 1], attrib.previousNumberOfRows, attrib.previousNumberOfCols).FindAll(s => !put.Contains(s) && !GridCellUsed(level.elementsPairs, s));
-				if(dalje.Count == 0) break;
-				put.Add(dalje[Random.Range(0, dalje.Count)]);
+				int od = naKraj ? put[put.Count - 1] : put[0];
+				List<int> dalje = Susedi(od, attrib.previousNumberOfRows, attrib.previousNumberOfCols).FindAll(s => !put.Contains(s) && !GridCellUsed(level.elementsPairs, s));
+				if(dalje.Count == 0){
+					if(!naKraj) break;
+					naKraj = false;
+					continue;
+				}
+				int sledeca = dalje[Random.Range(0, dalje.Count)];
+				if(naKraj){
+					put.Add(sledeca);
+				}
+				else {
+					put.Insert(0, sledeca);
+				}
 			}
 			if(put.Count >= 3){
 				rp.path = put;
